Every screen change names its destination, and nothing remembers which screen the player came from. A back button therefore has to hard-code its target, which goes wrong as soon as a screen can be reached from more than one place.

We want one parameterless call on the persistent screen object that returns to the screen opened before the current one, and can be repeated to step further back. The screen being left must disappear, even when the player returns to the main menu. Opening an earlier screen again should count as returning to it. With nothing earlier to return to, nothing happens. Existing screen calls keep loading what they load today.

Each method in the game routines hands a fixed scene name straight to Unity: GoToLoginScreen loads "LoginScreen", GoToOnlineLobbyScreen loads "OnlineLobbyScreen", and so on. The name is a literal in the call and is gone afterwards. The public static fields carry save file names and a load flag, but nothing about where the player has been. So a screen that wants a back button must know its predecessor itself, and this class cannot help it.

This class is the natural place for the memory, because these methods know both the moment and the name of each transition. I keep a list of screen names, oldest first, with the current screen last. One previous-screen string would be smaller, but it fails on the second step: after going back once, it would either point at the screen just left, so two screens bounce between each other, or be empty. A list lets the call be repeated.

A list that only grows has its own fault. If the player opens the offline list, then the create screen, then the offline list again through its ordinary method, a plain record ends in list, create, list, and going back would reopen the create screen they had just left. So when a screen is already in the list, I drop it and everything after it, then put it at the end. This also covers reopening the current screen, which leaves no duplicate, and it keeps the list no longer than the number of distinct screens this class opens.

The main menu needs thought, since it is the one screen loaded with LoadLevelAdditive. Its own method must keep doing that, and only has to record the name first. Going back to it is different: an additive load from the game list would leave the list on display beneath the menu, which is not what leaving a screen means. So going back always uses LoadLevel. The consequence is that the menu then stands alone, without the screen it was first added beside. The scene probably copes with that, but it has to be checked in the running game.

Take GoToLoginScreen, GoToMainMenuScreen, GoToOfflineGameListScreen and GoToOfflineCreateGameScreen in turn. Today that yields three replacing loads and one additive load, and no trace of the order. With the new code the same four loads happen, and the list holds "LoginScreen", "MainMenuScreen", "OfflineGameListScreen", "OfflineCreateGameScreen". Going back then loads "OfflineGameListScreen", a second time "MainMenuScreen", a third time "LoginScreen", all by replacement. A fourth call finds one entry and does nothing. If GoToOfflineGameListScreen is called from the create screen instead, the list shrinks to three names and the next step back loads "MainMenuScreen".

Only screens opened through these methods are known. The scene the game boots into is not recorded unless something opens it here, so going back from the first recorded screen has no effect. I prefer that to guessing a default such as the start screen, because a wrong guess would throw the player somewhere they never were. The comment on the new method says so.

I make the list static and private. The class destroys later copies of itself in Awake, and a button in a reloaded scene may be wired to such a copy; shared state means the order is the same whichever instance takes the call. The existing static fields keep their names and types, because the offline and online game list code assigns the file names directly. Going back leaves them alone, just as the other transitions do.

Tests should pin down the four-screen walk above, including the no-op at the end, and the unwinding when an earlier screen is opened again. They should also assert that GoToMainMenuScreen still loads additively while going back to the menu replaces. Because the list is static, it outlives a single test, so each case should begin by going back until nothing more loads, or assert only on screens it opened itself.

@@ -2,8 +2,10 @@
  * Keeps a single scene-loading object alive across scene changes and offers one method per screen,
  * each loading that screen by name. Awake keeps the first instance and destroys later copies,
  * while the static fields are shared by all instances. Every screen except the main menu replaces
- * the loaded scene; the main menu is added alongside it.
+ * the loaded scene; the main menu is added alongside it. The screens opened here are remembered in
+ * order, and going back to one of them, the main menu included, always replaces the loaded scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //!
@@ -18,6 +20,9 @@
     public static string s_shortFilename = string.Empty;
     public static string s_fullFilename = string.Empty;
     public static bool s_bLoadOfflineFile = false;
+
+    // Screens that led to the current one, oldest first; the current screen is the last entry.
+    private static readonly List<string> s_screenHistory = new List<string>();
 
     /// <summary>
     /// The first instance marks itself to survive scene loads and becomes the shared reference. Any
@@ -49,47 +54,78 @@
     //------------------------------------------------------------------------
     public void GoToStartScreen()
     {
-        Application.LoadLevel("StartScreen");
+        LoadScreen("StartScreen");
     }
 
     public void GoToLoginScreen()
     {
-        Application.LoadLevel("LoginScreen");
+        LoadScreen("LoginScreen");
     }
 
     public void GoToMainMenuScreen()
     {
+        RecordScreen("MainMenuScreen");
         // An additive load keeps the current scene's objects loaded alongside the main menu.
         Application.LoadLevelAdditive("MainMenuScreen");
     }
 
     public void GoToOfflineGameListScreen()
     {
-        Application.LoadLevel("OfflineGameListScreen");
+        LoadScreen("OfflineGameListScreen");
     }
 
     public void GoToOfflineCreateGameScreen()
     {
-        Application.LoadLevel("OfflineCreateGameScreen");
+        LoadScreen("OfflineCreateGameScreen");
     }
 
     public void GoToOnlineLobbyScreen()
     {
-        Application.LoadLevel("OnlineLobbyScreen");
+        LoadScreen("OnlineLobbyScreen");
     }
 
     public void GoToOnlineGameListScreen()
     {
-        Application.LoadLevel("OnlineGameList");
+        LoadScreen("OnlineGameList");
     }
 
     public void GoToOnlineCreateGameScreen()
     {
-        Application.LoadLevel("OnlineCreateGame");
+        LoadScreen("OnlineCreateGame");
     }
 
     public void GoToOnlineFindGameScreen()
     {
-        Application.LoadLevel("OnlineFindGame");
+        LoadScreen("OnlineFindGame");
+    }
+
+    /// <summary>
+    /// Returns to the screen opened before the current one. Only screens opened through this class
+    /// are known; does nothing when there is no earlier one.
+    /// </summary>
+    public void GoToPreviousScreen()
+    {
+        if (s_screenHistory.Count > 1)
+        {
+            s_screenHistory.RemoveAt(s_screenHistory.Count - 1);
+            Application.LoadLevel(s_screenHistory[s_screenHistory.Count - 1]);
+        }
+    }
+
+    private static void LoadScreen(string screenName)
+    {
+        RecordScreen(screenName);
+        Application.LoadLevel(screenName);
+    }
+
+    private static void RecordScreen(string screenName)
+    {
+        // Opening a screen that is already in the history counts as returning to it.
+        int index = s_screenHistory.IndexOf(screenName);
+        if (index >= 0)
+        {
+            s_screenHistory.RemoveRange(index, s_screenHistory.Count - index);
+        }
+        s_screenHistory.Add(screenName);
     }
 }
